When credentials are loaded from storage without a saved password and the user then supplies one, a failed sign-in is still reported with the message for a missing stored password. That is misleading: a password was given, and it or something else was rejected. In that situation the caller should receive the original authentication error instead, in both places where the settings translate such failures. When there really is no password, the missing-password message must remain exactly as it is, as must every other failure. People act on this text, so it has to name the right cause.

Two catch blocks translate an IceLibConnectionException into the friendlier missing-password error. Both use the same test: the error type is AuthenticationSetupError, LoadedFromStoredCredentials is true and HasPersistedPassword is false. When all three hold, the caller gets a new exception carrying the IC_PASSWD_AUTH_FAILED_NOPASSWD text with the caught one as its cause. Otherwise the caught exception goes on unchanged.

The flaw is that both flags describe where the settings came from, not what they hold now. SecurePassword has a setter, so somebody can load credentials that carry no password and then fill one in. Nothing in that setter touches either flag, and the test in the catch blocks never looks at _Password. From then on every authentication setup failure is blamed on a missing stored password, although one is present.

Take settings with LoadedFromStoredCredentials true, HasPersistedPassword false and SecurePassword set to the eight characters of "wrong-pw". If an AuthenticationSetupError is caught, the present condition is true and the caller reads the IC_PASSWD_AUTH_FAILED_NOPASSWD text. With the new condition the password length is 8, the test is false, and the bare throw passes on the original exception with its own message and stack. Now take the same flags with an empty password: the length is 0, the test is true, and the caller gets the same error type, text, cause and error code as today.

I could clear LoadedFromStoredCredentials in the setter, or set HasPersistedPassword there. I don't want to do either. A typed password has not been persisted, so the second would be untrue, and other code probably reads both flags for its own purposes, for instance when deciding what to save. It would also make the outcome depend on the order in which properties are assigned. Asking whether the password is blank at the moment of failure needs no extra state and matches what the message claims.

The condition and the exception are duplicated in the two catch blocks, and changing only one of them would make the reported cause depend on which step of the sign-in failed. So I want the decision in one private method, IsMissingStoredPassword, and the construction in another, CreateMissingPasswordException, with both blocks using them. The blank check becomes a small private property beside SecurePassword. All of it stays private, so nothing changes in the surface other code compiles against. Callers that build ICAuthSettings from a user name and a password, as the example program does, have no reason to notice a difference unless the stored-credential flags are set on the object.

Some edges deserve care. Assigning null to SecurePassword stores an empty SecureString, so the length check is safe there and counts as no password. Somebody who deliberately supplies a blank password after loading also still gets the missing-password text, which I find acceptable because there is indeed nothing to authenticate with. The setter keeps the caller's own SecureString, so reading Length after the caller has disposed it would raise ObjectDisposedException. I place that check last in the condition, so it is only reached for an authentication setup failure on stored credentials without a persisted password. A disposed password probably fails earlier in most sign-ins anyway.

One assumption still has to be checked: that credentials stored without a password load with an empty one, and not with some placeholder. If a placeholder were used, the friendly message would disappear in the very case it exists for. An empty SecureString is the natural result and is probably what happens.

Tests should pin down both catch blocks with the flags at true and false respectively. With a non-empty password, the exception that arrives should be the original one, not a wrapper around it. With an empty password it should carry the IC_PASSWD_AUTH_FAILED_NOPASSWD text, the E_I3ERR_AUTHENTICATION error code and the original as its inner exception. A further case with HasPersistedPassword true and an empty password should show the original error, as now, and so should any error type other than AuthenticationSetupError.

@@ -129,6 +129,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether these settings currently hold no password.
+		/// </summary>
+		/// <value><c>true</c> if the password is empty; otherwise, <c>false</c>.</value>
+		private bool IsPasswordBlank
+		{
+			get { return _Password.Length == 0; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -185,10 +194,9 @@
 			catch (IceLibConnectionException ex)
 			{
 				// Authentication failed: the authentication info is not valid
-				if (ex.ConnectionErrorType == ConnectionErrorTypeCode.AuthenticationSetupError &&
-					LoadedFromStoredCredentials && !HasPersistedPassword)
-				{
-					throw new IceLibConnectionException(ConnectionErrorTypeCode.AuthenticationSetupError, Localization.LoadString(session, "IC_PASSWD_AUTH_FAILED_NOPASSWD"), ex) { ErrorCode = InternalHRESULTs.E_I3ERR_AUTHENTICATION };
+				if (IsMissingStoredPassword(ex))
+				{
+					throw CreateMissingPasswordException(session, ex);
 				}
 
 				throw;
@@ -217,10 +225,9 @@
 			}
 			catch (IceLibConnectionException ex)
 			{
-				if (ex.ConnectionErrorType == ConnectionErrorTypeCode.AuthenticationSetupError &&
-					LoadedFromStoredCredentials && !HasPersistedPassword)
-				{
-					throw new IceLibConnectionException(ConnectionErrorTypeCode.AuthenticationSetupError, Localization.LoadString(session, "IC_PASSWD_AUTH_FAILED_NOPASSWD"), ex) { ErrorCode = InternalHRESULTs.E_I3ERR_AUTHENTICATION };
+				if (IsMissingStoredPassword(ex))
+				{
+					throw CreateMissingPasswordException(session, ex);
 				}
 				else
 				{
@@ -234,6 +241,25 @@
 		internal override string UserId
 		{
 			get { return UserName; }
+		}
+
+		/// <summary>
+		/// Determines whether a failure is due to stored credentials that have no password.
+		/// </summary>
+		private bool IsMissingStoredPassword(IceLibConnectionException ex)
+		{
+			// The flags only tell how the settings were loaded. A password may have been supplied
+			// since then, and in that case the original error is the right one to report.
+			return ex.ConnectionErrorType == ConnectionErrorTypeCode.AuthenticationSetupError &&
+				LoadedFromStoredCredentials && !HasPersistedPassword && IsPasswordBlank;
+		}
+
+		/// <summary>
+		/// Creates the exception that reports stored credentials without a password.
+		/// </summary>
+		private static IceLibConnectionException CreateMissingPasswordException(Session session, IceLibConnectionException cause)
+		{
+			return new IceLibConnectionException(ConnectionErrorTypeCode.AuthenticationSetupError, Localization.LoadString(session, "IC_PASSWD_AUTH_FAILED_NOPASSWD"), cause) { ErrorCode = InternalHRESULTs.E_I3ERR_AUTHENTICATION };
 		}
 
 		#region Variables
